Extending a reservation involves three cost queries: plain, big and small. Each reports being requested, failing and succeeding through its own action, and nothing ties the matching actions together. Code that wants to treat the three alike, such as one loading indicator or one error display, has to spell out every action type and remember which cost each one stands for. Make it possible to handle the requested, failed or succeeded actions of all three queries in one place, and to ask any of them which cost it concerns. Everything that creates or matches these actions today must keep working unchanged.

The three cost queries are modelled as three parallel families of actions. ExtendReservationCostRequested, ExtendReservationBigCostRequested and ExtendReservationSmallCostRequested are empty classes, the three failure actions each declare an Error property, and the three success actions each declare a ReservationCost property. The shapes within a family are identical, yet the only type the members share is IAction, which every other action implements too.

That is the root of the awkwardness. A handler that receives an IAction can read the error of a failed cost query only after naming the exact class, so covering all three takes three type tests with three identical bodies. Which cost is meant exists only in the class name, so code that wants to record it has to translate type to meaning by hand, and that translation can drift or miss a case.

What I want is a shared type per family plus a value that says which cost is concerned. I settle on an enum, ExtendReservationCostKind, with Plain, Big and Small, and an interface, IExtendReservationCostAction, that exposes it as CostKind. Two narrower interfaces extend it: IExtendReservationCostFailed adds Error, and IExtendReservationCostSucceeded adds ReservationCost. The requested actions carry nothing beyond their kind, so they implement the base interface directly.

The obvious alternative is to collapse each family into one class that takes the kind as an argument. That would be tidier on paper, but ReservationActionCreator constructs the individual classes by name, and ReservationReducer has a case for ExtendReservationSmallCostRequestSucceeded. Those names and constructors have to survive, so merging the classes is out. Deriving the big and small classes from the plain one would be worse: a type test for the plain action would then start to match the other two and could put a big or small cost where the plain one belongs.

An abstract base class per family would also work, but it would pull Error and ReservationCost out of the concrete classes and force constructor chaining for very little gain. With interfaces, the existing properties already satisfy the contract as they stand. The members are plain getters and the interfaces carry no default implementations, so the language level the file already relies on is enough.

CostKind is an expression-bodied property returning a constant in each class. It takes no constructor argument and has no setter, so an action cannot be built with a kind that contradicts its type. That also leaves every constructor signature as it is, and the parameterless creation of the requested actions still compiles.

Take an ExtendReservationBigCostRequestFailed built with some error e. Under the present lines it can be recognised only as that exact class or as a bare IAction, and as an IAction it yields neither e nor the fact that the big cost is concerned. Under the new lines it also matches IExtendReservationCostFailed, where Error returns the same e and CostKind returns Big. Likewise, an ExtendReservationSmallCostRequestSucceeded built with a cost c matches IExtendReservationCostSucceeded and gives c together with Small, while a type test for the concrete class succeeds exactly as before.

Two details deserve attention. The failure classes have a public setter on Error, and that stays; the interface asks only for a getter, so a shared handler reads the error while code holding the concrete type can still replace it. And because the narrower interfaces extend the base one, a test for IExtendReservationCostAction matches failed and succeeded actions as well. Code interested only in the start of a query has to test the two narrower interfaces first, so the comment on the base interface says that it covers every stage.

The actions for the extension request itself stay outside this, since they concern no particular cost. ResetReservationCost should not implement the interface either, because it names no single cost and giving it a kind would suggest otherwise. The overview comment at the top gains a sentence about the shared interfaces so that a reader meets them before the classes. Existing type tests give the same answers, as no concrete class becomes a subtype of another. The one outwardly noticeable difference is an extra readable property on nine classes, which would matter only if something serialises actions generically; that is probably harmless but worth checking.

A test should construct all nine actions and pin the kind each reports, because a copied constant is the most likely mistake here. It should also confirm that each failure action hands back the same Error instance through the failed interface, and each success action the same ReservationCost through the succeeded one. Finally, it should assert that requested actions match neither narrower interface, and that a big or small action is not an instance of its plain counterpart, since existing handlers rely on that separation.

@@ -3,7 +3,9 @@
  * big and small) has its own requested, failed and succeeded action, and so does the extension
  * request itself. Failed actions carry an Error. Succeeded actions carry either a ReservationCost
  * or a ReservationExtendReport. Two further payload-free actions, ResetReservationCost and
- * RemoveReservationExtendReport, exist alongside these request cycles.
+ * RemoveReservationExtendReport, exist alongside these request cycles. The cost query actions also
+ * share interfaces that tell which of the three costs an action concerns, so that one handler can
+ * serve all of them.
  */
 using Core.Data.DTO;
 using Core.Domain.Errors;
@@ -11,40 +13,81 @@
 
 namespace Core.Domain.Reservation.ExtendReservation
 {
-    public class ExtendReservationCostRequested : IAction
+    /// <summary>
+    /// Names the three cost queries of a reservation extension.
+    /// </summary>
+    public enum ExtendReservationCostKind
     {
+        Plain,
+        Big,
+        Small
+    }
+
+    /// <summary>
+    /// Implemented by the cost query actions of every stage: requested, failed and succeeded.
+    /// </summary>
+    public interface IExtendReservationCostAction : IAction
+    {
+        ExtendReservationCostKind CostKind { get; }
+    }
+
+    /// <summary>
+    /// Implemented by the failed action of each cost query.
+    /// </summary>
+    public interface IExtendReservationCostFailed : IExtendReservationCostAction
+    {
+        Error Error { get; }
+    }
+
+    /// <summary>
+    /// Implemented by the succeeded action of each cost query.
+    /// </summary>
+    public interface IExtendReservationCostSucceeded : IExtendReservationCostAction
+    {
+        ReservationCost ReservationCost { get; }
+    }
+
+    public class ExtendReservationCostRequested : IExtendReservationCostAction
+    {
+        public ExtendReservationCostKind CostKind => ExtendReservationCostKind.Plain;
     }
     
-    public class ExtendReservationBigCostRequested : IAction
+    public class ExtendReservationBigCostRequested : IExtendReservationCostAction
     {
+        public ExtendReservationCostKind CostKind => ExtendReservationCostKind.Big;
     }
     
-    public class ExtendReservationSmallCostRequested : IAction
+    public class ExtendReservationSmallCostRequested : IExtendReservationCostAction
     {
+        public ExtendReservationCostKind CostKind => ExtendReservationCostKind.Small;
     }
 
     /// <summary>
     /// The failure actions expose Error with a public setter, so a handler can still replace it
     /// after construction.
     /// </summary>
-    public class ExtendReservationCostRequestFailed : IAction
+    public class ExtendReservationCostRequestFailed : IExtendReservationCostFailed
     {
+        public ExtendReservationCostKind CostKind => ExtendReservationCostKind.Plain;
         public Error Error { get; set; }
         public ExtendReservationCostRequestFailed(Error error) => Error = error;
     }
-    public class ExtendReservationBigCostRequestFailed : IAction
+    public class ExtendReservationBigCostRequestFailed : IExtendReservationCostFailed
     {
+        public ExtendReservationCostKind CostKind => ExtendReservationCostKind.Big;
         public Error Error { get; set; }
         public ExtendReservationBigCostRequestFailed(Error error) => Error = error;
     }
-    public class ExtendReservationSmallCostRequestFailed : IAction
+    public class ExtendReservationSmallCostRequestFailed : IExtendReservationCostFailed
     {
+        public ExtendReservationCostKind CostKind => ExtendReservationCostKind.Small;
         public Error Error { get; set; }
         public ExtendReservationSmallCostRequestFailed(Error error) => Error = error;
     }
     
-    public class ExtendReservationCostRequestSucceeded : IAction
+    public class ExtendReservationCostRequestSucceeded : IExtendReservationCostSucceeded
     {
+        public ExtendReservationCostKind CostKind => ExtendReservationCostKind.Plain;
         /// <summary>
         /// Get-only, unlike Error on the failure actions: the cost is fixed when the action is
         /// built and stays fixed for its lifetime.
@@ -54,15 +97,17 @@
         public ExtendReservationCostRequestSucceeded(ReservationCost reservationCost) => ReservationCost = reservationCost;
     }
     
-    public class ExtendReservationBigCostRequestSucceeded : IAction
+    public class ExtendReservationBigCostRequestSucceeded : IExtendReservationCostSucceeded
     {
+        public ExtendReservationCostKind CostKind => ExtendReservationCostKind.Big;
         public ReservationCost ReservationCost { get; }
         
         public ExtendReservationBigCostRequestSucceeded(ReservationCost reservationCost) => ReservationCost = reservationCost;
     }
     
-    public class ExtendReservationSmallCostRequestSucceeded : IAction
+    public class ExtendReservationSmallCostRequestSucceeded : IExtendReservationCostSucceeded
     {
+        public ExtendReservationCostKind CostKind => ExtendReservationCostKind.Small;
         public ReservationCost ReservationCost { get; }
         
         public ExtendReservationSmallCostRequestSucceeded(ReservationCost reservationCost) => ReservationCost = reservationCost;
